Looking up a reference tube for a given cut machine reads all Cut3D cells every time, even when no tube carries the requested join id. Imports probably look up tubes one at a time, so the wasted work repeats for each tube. The lookup should do only the work its result depends on, and deleting tubes should not repeat conversions. The tube found or deleted must stay the same.

When `cutMachineId` is given, `FindReferenceTube` starts by calling `MachineManager.GetCut3DCellEntityList` and collecting the ids of every cell except that machine. Only afterwards does it query the reference tubes by `FIELD_IDJOINTURE`. The cell ids exist only to choose among the tubes that query returns, so when it returns none, the whole cell pass is wasted. The tube manager in a sibling version of the wrapper calls this method with `idVectorFile.ToString()` and the machine entity id to look for an existing tube. The same probably happens here once per tube during an import, where a tube not yet known is an ordinary case.

Two smaller costs sit on the same path. `cellCut3DEntityList.Count() > 0` may walk the whole sequence before the `foreach` walks it again, and that is a real cost if the sequence is lazy. The test also protects nothing, because a `foreach` over an empty sequence simply adds no id. The ids go into a `List<int>`, so each membership test is a linear scan. In the delete loop, `DeleteReferenceTube` receives a fresh `SolrozoCamHelper.ToEntity(referenceTube)` although `referenceTubeEntity` already holds that conversion.

I run the tube query first and read the cells only if `referenceTubeList.FirstOrDefault()` is not null. `existingIds` becomes a `HashSet<int>`, which suits a collection used only for membership. I considered keeping the cell list between calls, but then a machine added in Actcut3D could be missed, and I would need a rule for refreshing it. Pushing the cell condition into the tube query is also tempting, but it would change how the match is expressed, and I would have to check how the entity manager combines conditions. Reordering the two reads needs neither.

Take `partName` "1542", `cutMachineId` 7 and cells 7, 8 and 9. If no tube has join id 1542, the present code reads the three cells, stores 8 and 9, and then gets an empty tube list. With the new order, the empty list comes first, the cells are never read and `existingIds` stays empty; there is still no tube to pick. If one tube exists and belongs to cell 8, both orders store 8 and 9, so the match has the same ids to work with. With `cutMachineId` at -1, the cells are skipped in both cases.

One difference remains at the edge. If reading the cells throws while no tube matches, that failure no longer surfaces, because the read does not happen. I accept this, since the cells have no bearing on that answer. A test should pin down that an unknown join id with a machine id triggers no cell read, and that a known one still yields the same tube when several cells exist. It should also cover an empty cell list, and check that a deletion still receives the entity of the tube that was looked up.

@@ -359,7 +359,7 @@
                     continue;
                 }
 
-                Actcut.TubeModelManager.ReferenceTubeHelper.DeleteReferenceTube(transaction, SolrozoCamHelper.ToEntity(referenceTube));
+                Actcut.TubeModelManager.ReferenceTubeHelper.DeleteReferenceTube(transaction, referenceTubeEntity);
 
                 try
                 {
@@ -395,18 +395,23 @@
 
                 try
                 {
+                    // Récup les barres
+                    IEntityList referenceTubeList = context.EntityManager.GetEntityList(CutConstant.CLASS_REFERENCETUBE, CutConstantField.FIELD_IDJOINTURE, ConditionOperator.EQUAL, ar);
+                    referenceTubeList.Fill(false);
+
                     // Si on a une n° de config de coupe, alors on récupère les pièces encore exisantes
-                    // juste pour affiner la requête qui va suivre mais pas obligatoire
-                    List<int> existingIds = new List<int>();
+                    // juste pour affiner le résultat de la requête précédente mais pas obligatoire
+                    HashSet<int> existingIds = new HashSet<int>();
 
                     // When a cut machine id is given, the ids of the other Cut3D cells, all except
                     // that machine, are collected. The match below then keeps the first tube whose
-                    // cell id is among them.
-                    if (cutMachineId != -1)
+                    // cell id is among them. Without any tube there is nothing to match, so the
+                    // cells are not read at all.
+                    if (cutMachineId != -1 && referenceTubeList.FirstOrDefault() != null)
                     {
                         IEnumerable<IEntity> cellCut3DEntityList = MachineManager.GetCut3DCellEntityList(context);
 
-                        if (cellCut3DEntityList != null && cellCut3DEntityList.Count() > 0)
+                        if (cellCut3DEntityList != null)
                         {
                             foreach (IEntity cell in cellCut3DEntityList.Where(item => item.Id != cutMachineId))
                             {
@@ -414,10 +419,6 @@
                             }
                         }
                     }
-
-                    // Récup les barres
-                    IEntityList referenceTubeList = context.EntityManager.GetEntityList(CutConstant.CLASS_REFERENCETUBE, CutConstantField.FIELD_IDJOINTURE, ConditionOperator.EQUAL, ar);
-                    referenceTubeList.Fill(false);
 
 
                     // La recherche doit avoir ramené 1 enregistrement si tout se passe bien !
